VarsayilanIslemler recognises a business type only when the string is exactly the lower-case ASCII code. "İnşaat", "INSAAT", "Oto Servis" or "E-Ticaret" silently count as unknown, so the user loses every quick action that belongs to their trade and sees only the profile's general ones. Letter case, Turkish letters, surrounding spaces, and spaces or hyphens in place of underscores should not matter, and the usual joined or separated spellings of e-ticaret, oto servis and oto yıkama should be understood. Codes that work today must give the same list, and a truly unknown, empty or missing type must still fall back quietly.

VarsayilanIslemler switches directly on the sistem string, and C# string patterns are ordinal. That means only the precise spelling in an arm matches, and everything else lands in the default, which produces an empty array. The comment above the switch says so openly: a differently cased type is treated just like an unknown one. Nothing fails visibly, which is what makes this awkward. The user simply gets a shorter list, with only the profile's own codes and none for the trade.

Take "İnşaat". It differs from insaat in two letters, the dotted capital and the ş, so the present switch gives an empty array. It should give gunluk-rapor, puantaj, satinalma-talebi and hakedis. A second case is Calisan with "Mimarlık". Today the trade part is empty and the result is zaman-kaydi and yeni-gorev. Once the type is understood, the result is zaman-kaydi, yeni-proje and yeni-gorev, the same three codes the comment near the end of the method describes for mimarlik.

The natural place to solve this is right before the match: reduce the incoming string to a key written the way the arms are written, then switch on that key. Adding spelling variants to each arm would multiply the labels and still miss combinations. Asking callers to clean the value first would spread the rule over several places, while the set of accepted codes lives only here. I don't know whether every stored type is already canonical, and that is worth checking, but the method shouldn't depend on it.

Lower-casing needs care because the text is Turkish. A culture-sensitive conversion under a Turkish culture turns the I of "INSAAT" into a dotless ı, so the result would vary with the machine's settings and still miss the arm. I use the invariant conversion for ordinary letters and map the Turkish ones explicitly: ç, ğ, ı, ö, ş, ü and their capitals, including İ, each go to the ASCII letter the codes use. Doing this one character at a time keeps the rule small and easy to read.

Separators are the other half. The codes use an underscore, as in oto_servis, while a person writes a space or a hyphen. Whitespace and hyphens become underscores, then the string is split on underscores with empty pieces dropped and joined again. So "Oto Servis", "oto-servis" and "  oto  servis " all arrive as oto_servis, and leading or trailing blanks vanish without a separate trim.

Dropping separators entirely is tempting, since it would also merge "E-Ticaret" with eticaret. But then every label with an underscore would have to lose it, and the arms would stop reading like the real type codes, which makes searching for a code harder. I prefer to keep the labels as they are and add the few compound words whose spelling really varies: e_ticaret beside eticaret, otoservis beside oto_servis, and otoyikama beside oto_yikama. With those, "E-Ticaret" becomes e_ticaret and gives eticaret-siparis, where today it gives nothing.

Existing behaviour has to hold for the codes already in use. Each label in the switch is lower-case ASCII with at most single underscores between words, so the reduction returns it unchanged and it reaches the same arm. A null type currently falls through to the default instead of throwing, so the reduction has to return an empty key for null or blank input before it touches any characters. An unrecognised word such as "bilinmeyen" still ends in the empty array. No new action code appears, which matters because an existing test looks up each code this method returns and expects to find it.

There are limits I accept. A longer phrase like "İnşaat Firması" becomes insaat_firmasi, which is no label, so it stays unknown; guessing from partial words would risk offering the wrong trade. Letters typed as a base letter followed by a combining mark are not folded either, which seems rare enough to leave alone. The comments that describe the exact match become false, so they have to state the new rule, and the method's own summary should mention it for callers.

Tests should pin that each variant gives the same list as its canonical code for the same profile: "İnşaat" and "INSAAT" against insaat, "Oto Servis" and "otoservis" against oto_servis, "E-Ticaret" against eticaret. The upper-case one is best run with the current culture set to tr-TR, since that is where a careless conversion would break. Null, blank and unknown types should all give the same profile-only list, with no exception.

@@ -1,7 +1,9 @@
 /*
  * Turns a permission predicate into one of four profiles, gives each profile a display name, and
  * builds an ordered, duplicate-free list of quick-action codes from a profile and a business-type
- * string. The profile that Belirle returns is the input the other two methods take.
+ * string. The profile that Belirle returns is the input the other two methods take. The business
+ * type is reduced to a plain key before it is matched, so its letter case, Turkish letters and
+ * word separators do not matter.
  */
 namespace WelvoLia.Core.Platform;
 
@@ -35,12 +37,16 @@
         _ => "Çalışan",
     };
 
-    /// <summary>Profile ve işletme türüne göre öne çıkan hızlı işlem kodları; tekrarlar atılır.</summary>
+    /// <summary>
+    /// Profile ve işletme türüne göre öne çıkan hızlı işlem kodları; tekrarlar atılır.
+    /// İşletme türünde büyük/küçük harf, Türkçe harf ve boşluk/tire/alt çizgi farkı gözetilmez.
+    /// </summary>
     public static List<string> VarsayilanIslemler(KullaniciProfili p, string sistem)
     {
-        // The type is matched exactly and case-sensitively; an unknown or differently cased type
-        // gives an empty array, which leaves only the profile's own codes.
-        string[] sistemden = sistem switch
+        // The type is matched by its plain key, so "İnşaat" and "INSAAT" both reach the insaat arm.
+        // An unknown, blank or null type gives an empty array, which leaves only the profile's
+        // own codes.
+        string[] sistemden = TurAnahtari(sistem) switch
         {
             "insaat" or "insaat_firma" or "elektrik" or "mekanik" => ["gunluk-rapor", "puantaj", "satinalma-talebi", "hakedis"],
             "pansiyon" or "otel" or "apart" => ["yeni-rezervasyon"],
@@ -49,14 +55,14 @@
             "toptan" => ["bayi-siparisi", "yeni-urun"],
             "atolye" => ["atolye-siparisi", "is-emri"],
             "tekstil" or "canta" => ["imalat-emri"],
-            "servis" or "oto_servis" => ["servis-kaydi"],
-            "kuafor" or "temizlik" or "spor" or "oto_yikama" => ["yeni-randevu", "uyelik"],
+            "servis" or "oto_servis" or "otoservis" => ["servis-kaydi"],
+            "kuafor" or "temizlik" or "spor" or "oto_yikama" or "otoyikama" => ["yeni-randevu", "uyelik"],
             "egitim" => ["kurs-grubu"],
             "mimarlik" or "danismanlik" or "muhendislik" => ["zaman-kaydi", "yeni-proje"],
             "lojistik" or "transfer" => ["yeni-sefer"],
             "turizm" or "umre" or "tur" => ["yeni-tur"],
             "emlak" => ["portfoy", "emlak-talep"],
-            "eticaret" => ["eticaret-siparis"],
+            "eticaret" or "e_ticaret" => ["eticaret-siparis"],
             "etkinlik" => ["yeni-etkinlik"],
             "tarim" => ["ekim"],
             "hayvancilik" => ["hayvan"],
@@ -77,4 +83,29 @@
         // zaman-kaydi, yeni-proje, zaman-kaydi, yeni-gorev and returns three codes.
         return ilk.Distinct().ToList();
     }
+
+    // The Turkish letters are mapped by hand and the rest is lowered invariantly: under a Turkish
+    // culture, ToLower would turn the I of "INSAAT" into a dotless ı and miss the code.
+    private static char HarfSadelestir(char h) => h switch
+    {
+        'ç' or 'Ç' => 'c',
+        'ğ' or 'Ğ' => 'g',
+        'ı' or 'İ' => 'i',
+        'ö' or 'Ö' => 'o',
+        'ş' or 'Ş' => 's',
+        'ü' or 'Ü' => 'u',
+        '-' => '_',
+        _ when char.IsWhiteSpace(h) => '_',
+        _ => char.ToLowerInvariant(h),
+    };
+
+    /// <summary>İşletme türünü kod yazımına indirger: "Oto Servis" ve "oto-servis" için "oto_servis" verir.</summary>
+    private static string TurAnahtari(string sistem)
+    {
+        if (string.IsNullOrWhiteSpace(sistem)) return "";
+        string sade = string.Concat(sistem.Select(HarfSadelestir));
+        // Empty pieces are dropped, so outer blanks and repeated separators leave no trace; a type
+        // that is already a code comes back unchanged.
+        return string.Join('_', sade.Split('_', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
